Automatic meter detection always probes serial ports in sorted name order and tries 9600 before 4800 on each one. That ignores the connection that is already configured. On a machine with several COM ports, re-running detection after a small wiring change walks through every lower-named port first. If another device on an earlier port happens to answer, that port wins over the one that has been working. Detection should try the currently configured port first, starting with its saved baud rate. The remaining ports and rates should follow in the existing order.

Today meterAuto takes SerialPort.GetPortNames, sorts the names with Array.Sort, and hands each one to Search_baudRate in that order. Search_baudRate walks the fixed baudRates array, 9600 and then 4800. The doc comment on baudRates says the first rate that finds any meter ends the search, and the comment in the port loop says later ports are never probed once one answers. Order therefore decides both how long detection takes and which port is saved. Nothing in that order looks at the connection already stored in Cinf.portName and Cinf.baudRate. This file writes those values itself when a result is applied, so they are the natural hint.

I want to reorder the probing and change nothing else. I will add two small private helpers. The first moves the configured port to the front of the sorted list when that port is actually present. The second, only for the configured port, moves the saved baud rate to the front when that rate is one of the entries in baudRates. In every other case both helpers return the existing order untouched. Ports that are not the configured one keep 9600 before 4800.

I considered reading a preferred port from the XML settings through myxml.getvlu("PortName") instead. Cinf already holds the live values, though, and button2_Click updates Cinf.portName and Cinf.baudRate together with the XML. Reading Cinf keeps one source of truth and avoids parsing. I also considered a separate pre-pass that probes only the configured port before the main loop. That would duplicate the cancellation and UI handling in meterAuto and would probe that port twice when it fails. Reordering the arrays reuses the loop exactly as it is.

Both helpers return arrays of the same length as their input. The progress maximum of portnames.Length * 2 * MeterMax therefore stays correct. In Search_baudRate, m_Btl is still set from the loop variable baudRate, so the rate that actually answered is the one saved. The message templates in m_commsg are unchanged.

For edge cases: if Cinf.portName is null, empty or no longer among the detected ports, the sorted list is returned as is. For the baud rate, Array.IndexOf(baudRates, Cinf.baudRate) <= 0 covers two cases. A rate that is not in the table gives -1, and a rate that is already first gives 0, so the array stays unchanged in both. A saved 19200, for example, leaves 9600 and 4800 in their usual order. Port names are compared exactly. The saved name came from GetPortNames through a previous detection, so it should match byte for byte. A hand-typed name in different case probably just falls back to the old order, which is harmless.

Take three ports COM1, COM3 and COM5, with Cinf.portName "COM5" and Cinf.baudRate 4800, and a meter on COM5 at 4800. Under the present code the probes run COM1@9600, COM1@4800, COM3@9600, COM3@4800, COM5@9600 and then COM5@4800. The meter is found on the sixth pass, after five full sweeps of MeterMax addresses. Under the new code COM5@4800 is the first pass. Suppose instead that some device also answers on COM1 at 9600. The old code saves COM1, while the new code keeps COM5, which is the behaviour this task asks for. With the same ports and a saved "COM7" that has disappeared, both versions probe in exactly the same order.

The changes touch four places. The baudRates doc comment must now say the saved rate may go first on the configured port. The single Array.Sort line needs a follow-up call that reorders the ports. The comment above the Search_baudRate call must say the configured port is probed first. Search_baudRate itself iterates over the reordered rates, and the two helpers sit just before it. The portnames local is reassigned before any delegate captures it, so the Invoke lambdas see the reordered array.

A test should pin down the ordering. It can set Cinf.portName and Cinf.baudRate to values present on the test machine, or drive the private helpers through reflection on the open FMeterAuto form. It should assert that the configured port comes first and the rest stay sorted. It should also check that a missing port or an unknown or already-first rate leaves the order unchanged and the array length the same.

@@ -46,7 +46,8 @@
 		private string m_Portname;
 		private ToolStripProgressBar toolprogress;
 		/// <summary>
-		/// Baud rates tried on each port, in this order; the first rate that finds any meter ends
+		/// Baud rates tried on each port, in this order, except that on the configured port the
+		/// saved rate goes first when it is listed here; the first rate that finds any meter ends
 		/// the search.
 		/// </summary>
 		private int[] baudRates = new int[2]
@@ -217,6 +218,7 @@
 			myPort.ReadTimeout = Cinf.readTimeOut;
 			string[] portnames = SerialPort.GetPortNames();
 			Array.Sort(portnames);
+			portnames = OrderPortNames(portnames);
 			Invoke((Action)delegate
 			{
 				toolprogress.Visible = true;
@@ -251,8 +253,8 @@
 				{
 					lSearchStep.Text = string.Format(m_commsg[1], portnames.Length, portname);
 				});
-				// The scan stops at the first port where meters answer, so later ports are never
-				// probed.
+				// The configured port, if present, is probed first. The scan stops at the first
+				// port where meters answer, so later ports are never probed.
 				if (Search_baudRate(myPort))
 				{
 					Invoke((Action)delegate
@@ -290,9 +292,50 @@
 			});
 		}
 
+		private string[] OrderPortNames(string[] portnames)
+		{
+			// The configured port is most likely still where the meters are, so it moves to the
+			// front; the other ports keep their sorted order. A missing port changes nothing.
+			string configured = Cinf.portName;
+			if (string.IsNullOrEmpty(configured) || Array.IndexOf(portnames, configured) < 0)
+			{
+				return portnames;
+			}
+			List<string> ordered = new List<string>();
+			ordered.Add(configured);
+			foreach (string name in portnames)
+			{
+				if (name != configured)
+				{
+					ordered.Add(name);
+				}
+			}
+			return ordered.ToArray();
+		}
+
+		private int[] OrderBaudRates(string portname)
+		{
+			// Only the configured port tries its saved rate first, and only when that rate is in
+			// baudRates and not already first; otherwise the fixed order stays.
+			if (portname != Cinf.portName || Array.IndexOf(baudRates, Cinf.baudRate) <= 0)
+			{
+				return baudRates;
+			}
+			List<int> ordered = new List<int>();
+			ordered.Add(Cinf.baudRate);
+			foreach (int rate in baudRates)
+			{
+				if (rate != Cinf.baudRate)
+				{
+					ordered.Add(rate);
+				}
+			}
+			return ordered.ToArray();
+		}
+
 		private bool Search_baudRate(SerialPort seriaPort)
 		{
-			foreach (int baudRate in baudRates)
+			foreach (int baudRate in OrderBaudRates(seriaPort.PortName))
 			{
 				// Gives a 10 ms pause that also checks for cancellation; WaitOne returns true once
 				// the token is cancelled.
